The packed POST calls report failure in two different ways. When the server answers with an error status, the caller gets ErrorConectandoConLaApi, false or null. When the server cannot be reached or the request times out, the same call throws, although that is the case the state is named after. Every packed POST, for the app and for the TPV uploads alike, should report a missing answer exactly as it already reports an error status. Routes, bodies, timeouts and successful replies must stay as they are, and packing or unpacking errors must still throw.

The nine methods that post a packed body all follow the same steps: pack an object, wrap the bytes, set application/octet-stream, post, and look at IsSuccessStatusCode. What they do with a failure depends on the return type. Four build a reply carrying ErrorConectandoConLaApi, four return the success flag itself, and the image upload returns null. In every case the caller is meant to learn about failure from the return value.

The gap is that this only works once a response exists. PostAsync throws HttpRequestException when the connection cannot be made and a cancellation exception when the client's Timeout expires, and none of the nine methods catches either. The comment on GuardarComandaAsync even says that network failures and timeouts still throw. So a state whose name says the API could not be reached is produced when the API was reached and answered badly, and is not produced when it truly was out of reach.

Take GuardarComandaAsync with codigoLocal "L1" and codigoPerfilArticulos 2. If the server answers 503, the present code returns a RespuestaGuardarComanda with EstadoProceso ErrorConectandoConLaApi. If the host refuses the connection, the same call throws HttpRequestException and the caller never sees a RespuestaGuardarComanda. Under the new code both situations give the same reply object with the same state, while a 200 still leads to unpacking the server's bytes.

The upload side behaves alike. TPV_GrabarTraduccionesAsync with versionTpv "3.2" posts to /api/1.0/tpv/UpdateTraducciones/?versionTpv=3.2. Today a 500 gives false and a timeout throws; afterwards both give false, and a 200 still gives true. The route is built from the same text in both versions, so the server sees no difference.

I could put a try and catch inside each method, but that would copy the same handler nine times on top of steps that are already copied nine times, and the next packed call would easily miss one of them. The repetition is why the gap exists everywhere at once, so I prefer to give the exchange one home. EnviarPaqueteAsync does the sending and turns a missing answer into a null response. Two thin methods above it cover the two needs that exist: EnviarPaqueteConRespuestaAsync hands back the reply bytes or null, and EnviarPaqueteSinRespuestaAsync hands back a bool.

I considered letting the shared code build the error reply too, through a generic type parameter. The replies do not line up well enough for that: RespuestaPagarComanda uses EstadoComanda where the other three use EstadoProceso, and each has its own EnumEstadoProceso. Bridging that would take delegates or a common interface on types that live elsewhere. Returning null and letting each method build its own reply keeps the mapping next to the method it belongs to.

For the same reason the shared code receives a byte array and not the object to pack. Each public method keeps calling Empaquetar with its concrete type and Desempaquetar with its concrete reply type, just as now, so nothing depends on how Paqueteria treats a type parameter. It also puts packing outside the try. If an object cannot be packed, that is a programming or data fault, and it must not be disguised as a connection problem.

The catch has to be narrow. I filter on HttpRequestException and OperationCanceledException; TaskCanceledException, which is what an expired HttpClient timeout produces, derives from the latter. No cancellation token is passed to PostAsync, so a cancellation here means that the time ran out and not that a caller gave up. Anything else, such as an invalid operation on the client, still surfaces. Unpacking also happens outside the try, so a corrupt reply keeps throwing as it does today.

The image upload needs care because it changes the client's Timeout to five minutes before sending. HttpClient does not allow that after the first request, so the longer wait becomes an optional argument that is applied between creating the client and posting. Calls that do not give it leave the 20-second default in place. A failed upload still returns null, which now also covers a missing answer, so the existing advice to check the result before reading it matters a little more.

Null as the signal for no usable reply does not collide with a real answer. A success with an empty body gives an empty array from ReadAsByteArrayAsync, not null, so it still reaches Desempaquetar and behaves as before. Only a missing response or a non-success status produces null.

The uncomfortable case is payment. When PagarComandaAsync times out, the server may have received the request and charged the card, and the app cannot know. The new reply must not be read as proof that nothing was charged. That ambiguity is not entirely new, since an error status can also arrive after the work was done, but it becomes easier to meet through the return value. I state it in the comment on the method, and I do not add any automatic retry, because repeating a payment or an order blindly would be worse than the exception.

The other cost is that the exception's detail is lost, because the callers only get a state, false or null. That is already so for an error status, whose code is not passed on either, so the two failures end up equally informative. Code that wraps these calls in a catch for network errors will probably still work, but its catch will no longer run for them, and any screen that relies on it has to be checked to see that it also handles the returned state.

Signatures do not change, so callers compile as they are. I know of a development wrapper that forwards the menu and startup-data uploads with "version_desarrollo" and returns their tasks directly; it gets the same true or false when the server answers, and false where the task would have faulted. The GET calls are not part of this work and keep throwing when no answer arrives, even TPV_BorrarTodo, which returns false on an error status. The opening comment of the file describes how POST methods fail, so it has to mention the missing answer as well.

Tests should pin down a refused connection and an expired timeout for one method of each return style: the state in EstadoProceso, EstadoComanda for payment, false, and null for images. Beside them belongs an error status giving the same values, and a success whose reply is unpacked. The handler is created inside the class, so these tests probably need a small local server. One more check should confirm that an unreadable reply with a 200 still throws, since that guards the boundary between a connection failure and a broken payload.

@@ -5,7 +5,8 @@
  * FactoryClienteHttp, which adds a Bearer header once Autenticar has stored a token. Bodies and
  * replies are bytes packed and unpacked by the one Paqueteria; only the TPV literals call reads
  * JSON. GetByteArrayAsync and GetStringAsync throw HttpRequestException on an error status, while
- * the POST methods return an error state, false or null instead.
+ * the POST methods return an error state, false or null instead. The POST methods report a request
+ * that gets no answer (network failure or timeout) in that same way; the GET methods let it throw.
  */
 using BrabeRo.WebLink_Comandos_InOut;
 using DominioCustomerAndFood.Almacenamiento.Entidades.Pedidos;
@@ -164,29 +165,29 @@
         /// <summary>
         /// Packs the order into the body and posts it, with venue, article profile and end type in
         /// the query. A non-success status gives a locally built reply with EstadoProceso
-        /// ErrorConectandoConLaApi; otherwise the server's packed reply is returned. Network
-        /// failures and timeouts still throw.
+        /// ErrorConectandoConLaApi, and so does a network failure or timeout; in that last case the
+        /// server may still have stored the order. Otherwise the server's packed reply is returned.
         /// </summary>
         public async Task<RespuestaGuardarComanda> GuardarComandaAsync(string codigoLocal, int codigoPerfilArticulos, EnumOrderEndType orderEndType, DatosComanda datosComanda)
         {
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(datosComanda));
-            // Marks the body as raw bytes; the same header is set on every packed POST in this
-            // class.
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-
-            var response = await FactoryClienteHttp().PostAsync($"/api/{ApiVersion}/app/UpdateComanda/?codigoLocal={codigoLocal}&codigoPerfilArticulos={codigoPerfilArticulos}&orderEndType={orderEndType}", content);
-            if (!response.IsSuccessStatusCode)
+            var bytes = await EnviarPaqueteConRespuestaAsync(
+                $"/api/{ApiVersion}/app/UpdateComanda/?codigoLocal={codigoLocal}&codigoPerfilArticulos={codigoPerfilArticulos}&orderEndType={orderEndType}",
+                _paqueteria.Empaquetar(datosComanda));
+
+            if (bytes == null)
             {
                 return new RespuestaGuardarComanda() { EstadoProceso = RespuestaGuardarComanda.EnumEstadoProceso.ErrorConectandoConLaApi };
             }
-            var bytes = await response.Content.ReadAsByteArrayAsync();
+
             return _paqueteria.Desempaquetar<RespuestaGuardarComanda>(bytes);
         }
 
         /// <summary>
         /// Copies every argument into one InPagarComanda, packs it and posts it, with nothing in
-        /// the query. On a non-success status, the local reply sets EstadoComanda to
-        /// ErrorConectandoConLaApi.
+        /// the query. On a non-success status, a network failure or a timeout, the local reply sets
+        /// EstadoComanda to ErrorConectandoConLaApi. That state does not prove that nothing was
+        /// charged: the server may have processed a request whose answer never arrived, so callers
+        /// should not repeat the payment blindly.
         /// </summary>
         public async Task<RespuestaPagarComanda> PagarComandaAsync(EnumPaymentGatewayType pasarelaDePago, string codigoLocal, int codigoPerfilArticulos, EnumOrderEndType orderEndType, DatosComanda comanda, decimal importe, DatosTarjeta tarjeta, Uri uriRedireccion_OK, Uri uriRedireccion_KO, bool isTesting, long idFormaDePagoBDP, bool permitirPedirPagarPorSeparado)
         {
@@ -206,17 +207,13 @@
                 PasarelaDePago = pasarelaDePago
             };
 
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(inPagarComanda));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-
-            var response = await FactoryClienteHttp().PostAsync("/api/1.0/app/PagarComanda", content);
-
-            if (!response.IsSuccessStatusCode)
+            var bytes = await EnviarPaqueteConRespuestaAsync("/api/1.0/app/PagarComanda", _paqueteria.Empaquetar(inPagarComanda));
+
+            if (bytes == null)
             {
                 return new RespuestaPagarComanda() { EstadoComanda = RespuestaPagarComanda.EnumEstadoProceso.ErrorConectandoConLaApi };
             }
 
-            var bytes = await response.Content.ReadAsByteArrayAsync();
             return _paqueteria.Desempaquetar<RespuestaPagarComanda>(bytes);
         }
 
@@ -230,25 +227,21 @@
         }
 
         /// <summary>
-        /// Wraps venue, room, table and free-text message in InCallWaiter. A non-success status
-        /// yields EstadoProceso ErrorConectandoConLaApi, which
+        /// Wraps venue, room, table and free-text message in InCallWaiter. A non-success status, a
+        /// network failure or a timeout yields EstadoProceso ErrorConectandoConLaApi, which
         /// RespuestaLlamarAlCamarero.DameMensaProceso turns into the server-connection text.
         /// </summary>
         public async Task<RespuestaLlamarAlCamarero> LlamarAlCamareroAsync(string codigoLocal, int codigoSalon, int codigoMesa, string mensajeAdicional)
         {
             InCallWaiter inCallWaiter = new InCallWaiter() { CodigoLocal = codigoLocal, CodigoSalon = codigoSalon, CodigoMesa = codigoMesa, MensajeAdicional = mensajeAdicional };
 
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(inCallWaiter));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-
-            var response = await FactoryClienteHttp().PostAsync("/api/1.0/app/CallWaiter", content);
-
-            if (!response.IsSuccessStatusCode)
+            var bytes = await EnviarPaqueteConRespuestaAsync("/api/1.0/app/CallWaiter", _paqueteria.Empaquetar(inCallWaiter));
+
+            if (bytes == null)
             {
                 return new RespuestaLlamarAlCamarero() { EstadoProceso = RespuestaLlamarAlCamarero.EnumEstadoProceso.ErrorConectandoConLaApi };
             }
 
-            var bytes = await response.Content.ReadAsByteArrayAsync();
             return _paqueteria.Desempaquetar<RespuestaLlamarAlCamarero>(bytes);
         }
 
@@ -296,17 +289,14 @@
                 TransactionSignature = transactionSignature
             };
 
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(inPagarComanda));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-
-            var response = await FactoryClienteHttp().PostAsync("/api/1.0/app/DecodePaymentTransactionInfo", content);
-
-            if (!response.IsSuccessStatusCode)
+            var bytes = await EnviarPaqueteConRespuestaAsync("/api/1.0/app/DecodePaymentTransactionInfo", _paqueteria.Empaquetar(inPagarComanda));
+
+            // Null covers both an error status and a request that got no answer.
+            if (bytes == null)
             {
                 return new RespuestaObtenerInformacionTransaccion() { EstadoProceso = RespuestaObtenerInformacionTransaccion.EnumEstadoProceso.ErrorConectandoConLaApi };
             }
 
-            var bytes = await response.Content.ReadAsByteArrayAsync();
             return _paqueteria.Desempaquetar<RespuestaObtenerInformacionTransaccion>(bytes);
         }
 
@@ -324,16 +314,15 @@
         }
 
         /// <summary>
-        /// Posts packed startup data with the TPV version in the query and reports only whether the
-        /// status was a success; the reply body is ignored.
+        /// Posts packed startup data with the TPV version in the query and reports only whether a
+        /// success status came back; false covers an error status, a network failure and a timeout.
+        /// The reply body is ignored.
         /// </summary>
         public async Task<bool> TPV_GrabarDatosArranqueAsync(string versionTpv, EstructuraConfiguracionArranqueApp datosConfiguracionArranqueApp)
         {
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(datosConfiguracionArranqueApp));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-            var response = await FactoryClienteHttp().PostAsync("/api/1.0/tpv/UpdateDatosArranqueApp/?versionTpv=" + versionTpv, content);
-
-            return response.IsSuccessStatusCode;
+            return await EnviarPaqueteSinRespuestaAsync(
+                "/api/1.0/tpv/UpdateDatosArranqueApp/?versionTpv=" + versionTpv,
+                _paqueteria.Empaquetar(datosConfiguracionArranqueApp));
         }
 
         /// <summary>
@@ -341,11 +330,9 @@
         /// </summary>
         public async Task<bool> TPV_GrabarDatosConexionEstablecimientoAsync(string versionTpv, EstructuraConfiguracionConexionEstablecimiento datosConexion)
         {
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(datosConexion));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-            var response = await FactoryClienteHttp().PostAsync("/api/1.0/tpv/UpdateDatosConexionEstablecimiento/?versionTpv=" + versionTpv, content);
-
-            return response.IsSuccessStatusCode;
+            return await EnviarPaqueteSinRespuestaAsync(
+                "/api/1.0/tpv/UpdateDatosConexionEstablecimiento/?versionTpv=" + versionTpv,
+                _paqueteria.Empaquetar(datosConexion));
         }
 
         /// <summary>
@@ -353,44 +340,37 @@
         /// </summary>
         public async Task<bool> TPV_GrabarDatosCartaAsync(string versionTpv, string codigoSalon, string codigoIdioma, EstructuraConfiguracionCarta datosConfiguracionCarta)
         {
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(datosConfiguracionCarta));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-            var response = await FactoryClienteHttp().PostAsync($"/api/1.0/tpv/UpdateDatosCarta/?versionTpv={versionTpv}&codigoSalon={codigoSalon}&codigoIdioma={codigoIdioma}", content);
-
-            return response.IsSuccessStatusCode;
+            return await EnviarPaqueteSinRespuestaAsync(
+                $"/api/1.0/tpv/UpdateDatosCarta/?versionTpv={versionTpv}&codigoSalon={codigoSalon}&codigoIdioma={codigoIdioma}",
+                _paqueteria.Empaquetar(datosConfiguracionCarta));
         }
 
         public async Task<bool> TPV_GrabarTraduccionesAsync(string versionTpv, EstructuraConfiguracionTraducciones datosConfiguracionTraducciones)
         {
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(datosConfiguracionTraducciones));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-            var response = await FactoryClienteHttp().PostAsync("/api/1.0/tpv/UpdateTraducciones/?versionTpv=" + versionTpv, content);
-
-            return response.IsSuccessStatusCode;
+            return await EnviarPaqueteSinRespuestaAsync(
+                "/api/1.0/tpv/UpdateTraducciones/?versionTpv=" + versionTpv,
+                _paqueteria.Empaquetar(datosConfiguracionTraducciones));
         }
 
         /// <summary>
         /// Uploads images with a longer timeout. It returns null, not an error reply, on a
-        /// non-success status, so callers must check before reading the result.
+        /// non-success status, a network failure or a timeout, so callers must check before reading
+        /// the result.
         /// </summary>
         public async Task<RespuestaSubirImagenes> TPV_GuardarImagenesAsync(InSubirImagenes inSubirImagenes)
         {
-            var content = new ByteArrayContent(_paqueteria.Empaquetar(inSubirImagenes));
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-            var client = FactoryClienteHttp();
-            // Must be set before this client sends its first request, since HttpClient rejects
-            // timeout changes after that. It replaces the 20-second default only for this upload.
-            client.Timeout = TimeSpan.FromMinutes(5);
-            var response = await client.PostAsync("/api/1.0/tpv/SubirImagenes", content);
-            if (response.IsSuccessStatusCode)
-            {
-                var bytes = await response.Content.ReadAsByteArrayAsync();
-                return _paqueteria.Desempaquetar<RespuestaSubirImagenes>(bytes);
-            }
-            else
+            // The five minutes replace the 20-second default only for this upload.
+            var bytes = await EnviarPaqueteConRespuestaAsync(
+                "/api/1.0/tpv/SubirImagenes",
+                _paqueteria.Empaquetar(inSubirImagenes),
+                TimeSpan.FromMinutes(5));
+
+            if (bytes == null)
             {
                 return null;
             }
+
+            return _paqueteria.Desempaquetar<RespuestaSubirImagenes>(bytes);
         }
 
         /// <summary>
@@ -404,6 +384,69 @@
         }
 
         #endregion TPV
+
+        #region Envio de paquetes
+
+        /// <summary>
+        /// Posts an already packed body and returns the server's response whatever its status, or
+        /// null when no response arrives because of a network failure or an expired timeout. Null
+        /// says nothing about whether the server processed the request. Packing happens in the
+        /// caller, so its errors are never taken for connection failures.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarPaqueteAsync(string ruta, byte[] paquete, TimeSpan? tiempoDeEspera = null)
+        {
+            var content = new ByteArrayContent(paquete);
+            // Marks the body as raw bytes; every packed POST in this class goes through here.
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
+
+            var clienteHttp = FactoryClienteHttp();
+            if (tiempoDeEspera.HasValue)
+            {
+                // Must be set before this client sends its first request, since HttpClient rejects
+                // timeout changes after that.
+                clienteHttp.Timeout = tiempoDeEspera.Value;
+            }
+
+            try
+            {
+                return await clienteHttp.PostAsync(ruta, content);
+            }
+            // No cancellation token is passed, so a cancellation can only be the timeout.
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a packed body and returns the packed reply, or null on an error status or when no
+        /// answer arrives. A success with an empty body gives an empty array, not null. Each caller
+        /// turns null into the error value of its own reply type.
+        /// </summary>
+        private async Task<byte[]> EnviarPaqueteConRespuestaAsync(string ruta, byte[] paquete, TimeSpan? tiempoDeEspera = null)
+        {
+            var response = await EnviarPaqueteAsync(ruta, paquete, tiempoDeEspera);
+
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Sends a packed body whose reply does not matter; true only when a success status came
+        /// back.
+        /// </summary>
+        private async Task<bool> EnviarPaqueteSinRespuestaAsync(string ruta, byte[] paquete)
+        {
+            var response = await EnviarPaqueteAsync(ruta, paquete);
+
+            return response != null && response.IsSuccessStatusCode;
+        }
+
+        #endregion Envio de paquetes
 
         /// <summary>
         /// One handler shared by every HttpClient this instance creates, so connections are pooled
